Several player tests still pass if the line they look for was logged by an earlier step or an earlier test. The log is never emptied between tests, and some checks only ask whether a line exists anywhere in it. The next-part toast, the layout change and the resume seek can therefore all look right when the step under test did nothing.

Each log check in the player tests should depend only on what its own step wrote, with no existing check weakened. Resuming from a record saved in the first part should be covered too.

The header comment states the fact everything here turns on: the log keeps lines from earlier steps and from earlier tests. It also says that tests count lines before and after a step for that reason. Only some of the checks follow that rule. The previous-button check and the two checks after a pause compare counts, but the completion, size-button and saved-record checks call `phone.Logged` with nothing but a text.

A call that receives only a text has no way to know which step I mean, so `phone.Logged` probably searches everything logged so far. If so, those checks prove that something once wrote the line, not that the step just performed wrote it. `AfterAPauseTheNextPartStartsAtItsBeginning` also calls `OnCompletion` and expects part 2 to load, so after it has run the log already holds the line that the completion check in the first test looks for.

The saved-record test shows the weakness best. Suppose the log already has one `VideoView.seekTo(42000)` line from earlier. That is plausible, because the pause test puts `0*42000` in the same account record and then lets the player resume. If `OnPrepared` now stops seeking altogether, `phone.Logged ("VideoView.seekTo(42000)")` still finds the old line and the test passes. When I look only at the lines written during `OnPrepared`, there is no seek among them and the test fails, as it should.

One way out is to spread the existing pattern: take a `Count` before each step and compare afterwards. It works, but every check then needs its own local taken at the right moment, and a step with two expectations, like completion with its load and its toast, needs two. Forgetting one is exactly how the present mixture comes about. I prefer a single helper, `LogOf`, which runs a step and hands back the lines that appeared while it ran. The checks then read as statements about that step.

`LogOf` notes how many lines the log holds, runs the step, and returns everything past that number. This relies on the log only growing at its end, which is also what comparing counts relies on in practice. I copy the result into an array so that later steps cannot change what an assertion sees. The helper takes a plain `Action` and does not call `phone.OnMain` itself, because opening the player through `Play` is a step too, and `Play` already does its own switching to the main thread.

With the lines in hand, the ordinary xunit collection assertions are enough. `Assert.Contains` expresses "at least one", `Assert.Single` "exactly one" and `Assert.DoesNotContain` "none". A failure should also be easier to read than a bare `Assert.True`, since these assertions work on the collection of lines and not on a boolean that is already computed.

I have to be careful not to loosen the previous-button check. Today `first` is taken before `OnPrepared`, and `first + 1` is compared after the click, so the count covers preparing, completing and clicking together. With `first` at 3, the total must be 4 after all three steps. If I only required a single part 1 load during the click, a stray reload during preparing would slip through. So the prepared and completed steps each get a check that part 1 is not loaded, and the click gets the exact single load.

The same care applies after the pause. There `seeks` is taken before completion and compared after the new part is prepared, so it forbids a seek in either step. I keep that by checking both logs for the absence of any `VideoView.seekTo(` line. The load of part 2 stays exact, as one line within the completion step. The comment about position 42000 not being applied to the new part remains true.

For the checks that only ask whether a line is there, I ask for at least one line and not exactly one. The present lines say nothing about how often the toast or the layout call is written, and I have no reason to invent a stricter number. The gain is that the line must come from the step. The size button is the place to watch: the check now requires the tap itself to write `setVideoLayout(0, 0)`. That is clearly what the test means, but it still has to be confirmed by running it.

In the saved-record test the load happens while the player opens, so `Play` has to run inside the measured step and the player variable is declared beforehand. I considered waiting for the line after `Play` returns, in case the load comes slightly later. The previous-button count already starts right after `Play` and expects exactly one more load of part 1, so a late first load would upset that check as well. The load is therefore probably finished by then, and no extra wait is needed.

Step-bound checks also make a missing case worth writing: a record saved in the first part. Asking the whole log whether part 1 was loaded would say very little, since an ordinary start normally loads part 1. With `0*15000` the part is zero-based 0, so the opening step must load part 1, and preparing must seek to 15000 and show the resume toast. On finishing I expect `0*0`, by analogy with `1*0` in the existing case. The new test is the place where that expectation gets confirmed.

I make it a separate fact and do not turn the existing one into a theory. The tests share one account record, and as far as I know xunit derives its default order from each test's identity, which arguments would alter. Leaving the existing test with its name and no parameters avoids disturbing the order the others run in. The new one leaves `0*0` behind, which should be a harmless starting point for a test that opens the player without a record.

Once every check uses `LogOf`, nothing calls `Count` any more. It is a private helper of this class, so I replace it instead of keeping two ways to ask the same question. The header comment describes the counting habit and has to describe the new one. `Action` needs `using System;`, and the class's own `Uri` method still wins inside the class over the type of that name, so the calls to it keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Drives the Vitamio player activity by calling its listener methods directly, and reads the
  * results from the player's views and the logcat lines VideoView writes. Play opens episode 1 of
- * album 0 with source KR1. Tests count log lines before and after a step, since the log keeps
- * lines from earlier steps and tests. A play record "p*ms" holds a zero-based part and a position
- * in milliseconds, so "1*42000" starts part 2 at 42000.
+ * album 0 with source KR1. The log keeps lines from earlier steps and tests, so every log check
+ * looks only at the lines its own step wrote. A play record "p*ms" holds a zero-based part and a
+ * position in milliseconds, so "1*42000" starts part 2 at 42000.
  */
+using System;
 using System.Linq;
 using Android.Views;
 using ProjectKR.Android;
@@ -47,28 +48,34 @@
 		}
 
 		/// <summary>
-		/// Counts matching lines in the whole log, so callers compare counts taken before and after
-		/// a step.
+		/// Runs a step and returns only the log lines written while it ran, so a line left by an
+		/// earlier step or test cannot satisfy a check on this one. The step switches to the main
+		/// thread itself where it has to, which lets Play be a step too.
 		/// </summary>
-		int Count (string text)
+		static string[] LogOf (Action step)
 		{
-			return global::Android.Runtime.Logcat.Lines.Count (l => l.Contains (text));
+			int before = global::Android.Runtime.Logcat.Lines.Count ();
+			step ();
+			return global::Android.Runtime.Logcat.Lines.Skip (before).ToArray ();
 		}
 
 		[Fact]
 		public void PartsPlayInOrderWithControlsVolumeAndErrors ()
 		{
 			var player = Play ();
-			int first = Count (Uri (1));
-			phone.OnMain (() => player.OnPrepared (null));
+			var prepared = LogOf (() => phone.OnMain (() => player.OnPrepared (null)));
+			// Preparing does not load the part again.
+			Assert.DoesNotContain (prepared, l => l.Contains (Uri (1)));
 			// Once prepared, the title shows part 1 of the episode's 2 parts.
 			Assert.EndsWith ("Ep 1 - Part:1 / 2", ((global::Android.Widget.TextView) player.FindViewById (Resource.Id.titleText)).Text);
-			phone.OnMain (() => player.OnCompletion (null));
-			// Completion moves on to part 2 and toasts it.
-			Assert.True (phone.Logged (Uri (2)) && phone.Logged ("I/Toast: Play next Part"));
-			phone.OnMain (() => player.FindViewById (Resource.Id.prevBtn).PerformClick ());
-			// The previous button loads part 1 exactly once more.
-			Assert.Equal (first + 1, Count (Uri (1)));
+			var completed = LogOf (() => phone.OnMain (() => player.OnCompletion (null)));
+			// Completion moves on to part 2 and toasts it, and leaves part 1 alone.
+			Assert.Contains (completed, l => l.Contains (Uri (2)));
+			Assert.Contains (completed, l => l.Contains ("I/Toast: Play next Part"));
+			Assert.DoesNotContain (completed, l => l.Contains (Uri (1)));
+			var back = LogOf (() => phone.OnMain (() => player.FindViewById (Resource.Id.prevBtn).PerformClick ()));
+			// The previous button loads part 1 exactly once.
+			Assert.Single (back, l => l.Contains (Uri (1)));
 
 			// Locking hides the next controls and shows the unlock button, and tapping that
 			// restores them.
@@ -78,8 +85,9 @@
 			phone.OnMain (() => player.FindViewById (Resource.Id.videoglockBtn).PerformClick ());
 			Assert.Equal (ViewStates.Visible, player.FindViewById (Resource.Id.nextLayout).Visibility);
 
-			phone.OnMain (() => player.FindViewById (Resource.Id.sizeBtn).PerformClick ());
-			Assert.True (phone.Logged ("VideoView.setVideoLayout(0, 0)"));
+			// The tap on the size button itself sets the layout.
+			var resized = LogOf (() => phone.OnMain (() => player.FindViewById (Resource.Id.sizeBtn).PerformClick ()));
+			Assert.Contains (resized, l => l.Contains ("VideoView.setVideoLayout(0, 0)"));
 
 			phone.OnMain (() => {
 				// An upward drag from y 300 to y 60 changes the volume, and the overlay reports
@@ -106,27 +114,43 @@
 			phone.OnMain (() => global::Android.App.ActivityManager.Start (new global::Android.Content.Intent (null, typeof (global::Android.App.Activity))));
 			App.account.playRecords ["A101"] = "0*42000";
 			phone.OnMain (() => global::Android.App.ActivityManager.Current.Finish ());
-			int seeks = Count ("VideoView.seekTo("), next = Count (Uri (2));
-			phone.OnMain (() => player.OnCompletion (null));
+			var completed = LogOf (() => phone.OnMain (() => player.OnCompletion (null)));
 			// After the pause, completion still loads part 2 once, and preparing it seeks nowhere.
 			// The overwritten position 42000 is not applied to the new part.
-			Assert.Equal (next + 1, Count (Uri (2)));
-			phone.OnMain (() => player.OnPrepared (null));
-			Assert.Equal (seeks, Count ("VideoView.seekTo("));
+			Assert.Single (completed, l => l.Contains (Uri (2)));
+			Assert.DoesNotContain (completed, l => l.Contains ("VideoView.seekTo("));
+			var prepared = LogOf (() => phone.OnMain (() => player.OnPrepared (null)));
+			Assert.DoesNotContain (prepared, l => l.Contains ("VideoView.seekTo("));
 		}
 
 		[Fact]
 		public void SavedRecordResumesItsPartAndPosition ()
 		{
-			var player = Play ("1*42000");
+			PlayerActivity player = null;
+			var started = LogOf (() => player = Play ("1*42000"));
 			// Record "1*42000" starts on part 2 and seeks to 42000 ms once prepared.
-			Assert.True (phone.Logged (Uri (2)));
-			phone.OnMain (() => player.OnPrepared (null));
-			Assert.True (phone.Logged ("VideoView.seekTo(42000)"));
-			Assert.True (phone.Logged ("I/Toast: Continue last position"));
+			Assert.Contains (started, l => l.Contains (Uri (2)));
+			var prepared = LogOf (() => phone.OnMain (() => player.OnPrepared (null)));
+			Assert.Contains (prepared, l => l.Contains ("VideoView.seekTo(42000)"));
+			Assert.Contains (prepared, l => l.Contains ("I/Toast: Continue last position"));
 			phone.OnMain (() => player.Finish ());
 			// Finishing keeps the part and saves position 0 in this run.
 			Assert.Equal ("1*0", App.account.playRecords ["A101"]);
 		}
+
+		[Fact]
+		public void SavedRecordInTheFirstPartResumesItsPosition ()
+		{
+			PlayerActivity player = null;
+			var started = LogOf (() => player = Play ("0*15000"));
+			// Record "0*15000" stays on part 1 and seeks to 15000 ms once prepared.
+			Assert.Contains (started, l => l.Contains (Uri (1)));
+			var prepared = LogOf (() => phone.OnMain (() => player.OnPrepared (null)));
+			Assert.Contains (prepared, l => l.Contains ("VideoView.seekTo(15000)"));
+			Assert.Contains (prepared, l => l.Contains ("I/Toast: Continue last position"));
+			phone.OnMain (() => player.Finish ());
+			// Finishing keeps the first part too, again at position 0.
+			Assert.Equal ("0*0", App.account.playRecords ["A101"]);
+		}
 	}
 }
